Once zooming, panning or selecting is switched on in the resource sketch view, the keyboard offers no way out: Escape just triggers the same zoom callback as any other key. Escape should end the active mouse mode and leave the view where it is.

The constructor hooks ResourceViewport_KeyDown to the control, and as the comment there says, every key press runs the "Zoom" callback if the data model has registered one. The handler goes straight to DimensionCommunicator.DataModel without looking at e.Key, so Escape is treated like any letter. Somebody who has panned to a detail and wants the ordinary pointer back gets whatever the callback does, while the canvas stays in pan mode.

I put the check at the top of the handler, before the data model lookup, because leaving a mode concerns only the canvas and should work even when no dimension model is active. It acts only when the key is Escape and ActionMode is something other than actionType.None. In that case it sets None, refreshes the canvas, marks the event handled and returns. I avoid ZoomFit here, since the point is to keep the current view. Swallowing Escape unconditionally would be simpler, but it would take the key away from the callback, and from any surrounding window that closes on it, even when there is no mode to end.

With ActionMode at Pan and Escape pressed, the present handler leaves Pan on and goes to the callback; the new one sets None, and the callback does not run for that press. A second Escape finds None and takes the same path as today. With ActionMode at Pan and the letter A pressed, the condition fails on the key and the callback path runs as before. Marking the event handled matters for a hosting dialog: the first Escape should only end the mode, not close the dialog as well.

Two comments stop being accurate and need rewording: the one at the subscription, which speaks of every key press, and the one saying that key presses do nothing without a data model. A test should pin down Escape in an active mode, Escape with no mode, and another key in an active mode, checking ActionMode, e.Handled and whether the callback ran. It still has to be checked by hand that the key event reaches this control when the embedded canvas itself has the focus.

@@ -101,8 +101,9 @@
             //--
 
             this.Loaded += new RoutedEventHandler(ResourceViewport_Loaded);
-            // Every key press in this control runs the "Zoom" callback, if the data model has
-            // registered one.
+            // Escape ends an active mouse mode. Every other key press in this control, and Escape
+            // when no mode is active, runs the "Zoom" callback, if the data model has registered
+            // one.
             this.KeyDown += ResourceViewport_KeyDown;
         }
 
@@ -118,8 +119,18 @@
         /// <param name="e">e</param>
         private void ResourceViewport_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // Escape leaves the active zoom, pan or select mode and keeps the current view. The
+            // event is marked handled, so the same key press does not also close a hosting dialog.
+            if (e.Key == System.Windows.Input.Key.Escape && this.ResourceCanvas.ActionMode != actionType.None)
+            {
+                this.ResourceCanvas.ActionMode = actionType.None;
+                ResourceCanvas.Refresh();
+                e.Handled = true;
+                return;
+            }
+
             // DimensionCommunicator.DataModel may be null when no dimension model is active; in
-            // that case key presses do nothing.
+            // that case the remaining key presses do nothing.
             DimensionCommunicator objCommunicator = DimensionCommunicator.DataModel;
             if (objCommunicator != null)
             {
